Closing a zip archive after its entries have already been committed goes wrong: the close always commits again, although no update session is open any more, so the caller gets an exception and the archive stays open. Closing should write only what is still pending and then release the file. It should return false if the most recent session could not be written, or if no session was ever started. Committing and closing should also no longer run while another thread is adding entries. The ordinary sequence of begin, add and close must keep its present results.

TryClose starts with an unconditional call to internalFile.CommitUpdate. That is right for the plain sequence of BeginUpdate, some Add calls and TryClose, because a session is open at that point. It is wrong as soon as TryCommitUpdate has run first. TryCommitUpdate commits without closing, which ends the update session in SharpZipLib, and nothing in this class remembers that it has happened.

The library answers a CommitUpdate outside a session with an InvalidOperationException. TryClose catches only IOException and UnauthorizedAccessException around that call, and its comment says that other exceptions propagate. So the exception leaves TryClose before Count is read and before Close is reached. The caller of a method named Try gets an exception, and the file handle stays with the archive until something else lets go of it.

Take one example. A caller begins an update, adds two entries, gets true from TryCommitUpdate and then calls TryClose. Under the present lines the second CommitUpdate throws and the archive is not closed, although both entries are safely written. Under the new lines updateSessionOpen is false after the first commit, so TryClose skips the commit, reads a count of 2, closes, and returns true because lastSessionCommitted is true.

The failing variant matters just as much. Suppose TryCommitUpdate hits an IOException and returns false, and the caller then closes to clean up. Today that cleanup throws as well. With the change, BeginUpdate has set lastSessionCommitted to false and only a successful commit sets it to true, so TryClose closes the archive and returns false. That holds whatever the count is, which is the honest answer for a session whose entries were lost.

I need two pieces of state, because they answer different questions. updateSessionOpen says whether there is anything to commit. lastSessionCommitted says whether the latest session reached the disk. After a failed commit both are false, and after a successful one only the second is true. A single flag could not separate a session that is still pending from one that has been tried and lost.

The tempting small fix is to catch InvalidOperationException in TryClose and carry on. I reject it, because the same exception type can come out of a real commit for other reasons, and swallowing it would hide those. It would also leave TryClose without knowledge of an earlier failed commit, so its return value would have to be guessed from the count alone. Recording the session where it begins and ends is more direct.

Resetting lastSessionCommitted in BeginUpdate, instead of in the catch blocks, has a useful side effect. If a commit fails with an exception that is not caught here, the field is still false, and the finally block still marks the session as over. The exception propagates as before, but a later TryClose can then go straight to closing and report false, without attempting the same commit a second time.

It also means that a stray TryCommitUpdate with no open session does no harm to the record. The library still throws in that case, which I leave alone, since asking explicitly for a commit of nothing is a calling mistake. The assignment after CommitUpdate is not reached, so a previously written session keeps its true value and a following TryClose still reports it properly.

The second gap is locking. The comment on updateLock says that it serializes BeginUpdate and Add, and neither TryCommitUpdate nor TryClose takes it. A commit on one thread can therefore overlap an Add on another, on an archive object that the comment itself calls shared. Now that there is session state to protect as well, both methods have to hold the lock, otherwise a BeginUpdate could slip in between the check and the commit.

For that reason TryClose holds updateLock across both steps and does not release it between the commit and the close. An Add that is already running finishes first and its entry is part of the commit. An Add that arrives later waits and then meets a closed archive, which the library has to refuse. The price is that adding threads wait for the whole commit, which can take a while for large sources, but letting them touch the archive in the middle of it is worse.

I split the work into CommitSession and CloseArchive, both of which expect the lock to be held. The commit with its two catch blocks exists twice today with the same log text, once in each public method, and the bookkeeping would have to be duplicated too. With one CommitSession the outcome is recorded in a single place. CloseArchive takes the rest of TryClose, so the locked part stays short enough to read at a glance.

The ordinary path must not move. The server report code creates the archive, calls BeginUpdate and then adds its entries one after another. For such a sequence ending in TryClose, updateSessionOpen is true, the commit runs once, and the result is again commit success combined with a count above zero. A session with no entries that commits cleanly still gives false, because count is 0, and a commit that fails with an I/O error is still logged and followed by the close.

One more case changes visibly. TryClose on an archive where BeginUpdate was never called probably ends in the same library exception today. Afterwards it simply closes and returns false, since lastSessionCommitted starts out false. That fits the meaning of the return value, but any caller that relies on the exception would notice; I think that is unlikely, and it still has to be checked. Reopening a session after TryCommitUpdate also works: BeginUpdate marks it open again, and TryClose commits only that one.

Tests should pin down the return values and the release of the file together. The main one commits two entries early, closes, expects true, and then opens the file exclusively to prove that the handle is gone. Others should cover an early commit followed by a second session, a source that throws an IOException during TryCommitUpdate with TryClose then returning false, and a close without any session. A begin, add, close test guards the existing behaviour, and a threaded one with a source that blocks during the commit can show that Add waits.

@@ -1,9 +1,10 @@
 /*
- * Wraps a SharpZipLib archive that is created on disk, filled inside one update session, then
- * committed and closed. I/O or access-rights errors during creation become ZipFileException, which
+ * Wraps a SharpZipLib archive that is created on disk, filled inside one or more update sessions,
+ * then closed. I/O or access-rights errors during creation become ZipFileException, which
  * ZipFileService turns into a false TryCreate. Callers call BeginUpdate, then Add for each entry,
- * then TryClose. The result of TryClose tells whether the archive was written with at least one
- * entry.
+ * then TryClose. TryCommitUpdate may end a session earlier; TryClose then commits only a session
+ * that was begun afterwards. The result of TryClose tells whether the last session was written and
+ * the archive holds at least one entry.
  */
 using System;
 using System.IO;
@@ -20,9 +21,18 @@
     {
         private readonly ICSharpCode.SharpZipLib.Zip.ZipFile internalFile;
         /// <summary>
-        /// Serializes the BeginUpdate and Add calls on the shared archive.
+        /// Serializes all update, commit and close calls on the shared archive, and guards the
+        /// session state below.
         /// </summary>
         private readonly object updateLock = new object();
+        /// <summary>
+        /// True from BeginUpdate until the next attempt to commit.
+        /// </summary>
+        private bool updateSessionOpen;
+        /// <summary>
+        /// True once the most recently begun session has been committed.
+        /// </summary>
+        private bool lastSessionCommitted;
 
         public ZipFile(string filePath)
         {
@@ -56,32 +66,34 @@
             lock (updateLock)
             {
                 internalFile.BeginUpdate();
+                updateSessionOpen = true;
+                lastSessionCommitted = false;
             }
         }
 
         /// <summary>
-        /// Closes this Zip file object.
+        /// Commits the update session if one is still open, then closes this Zip file object.
         /// </summary>
         public bool TryClose()
         {
-            // A commit failure is recorded instead of returned, so the archive is still closed.
-            // I/O and access errors are logged, and other exceptions propagate.
-            bool commitUpdateSucceeded = true;
-            try
+            lock (updateLock)
             {
-                internalFile.CommitUpdate();
+                // A commit failure is recorded instead of returned, so the archive is still closed.
+                // I/O and access errors are logged, and other exceptions propagate.
+                if (updateSessionOpen)
+                {
+                    CommitSession();
+                }
+
+                return CloseArchive();
             }
-            catch (IOException exception)
-            {
-                Log.Warn("Failed to commit update ZipFile: {0}", exception);
-                commitUpdateSucceeded = false;
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                Log.Warn("Failed to commit update ZipFile: {0}", exception);
-                commitUpdateSucceeded = false;
-            }
+        }
 
+        /// <summary>
+        /// Closes the archive and reports whether it is complete. The caller holds updateLock.
+        /// </summary>
+        private bool CloseArchive()
+        {
             // The entry count is read after the commit and before Close, and it feeds both the log
             // line and the final check.
             var count = internalFile.Count;
@@ -101,20 +113,33 @@
                 return false;
             }
 
-            // True only when commit and close both succeeded and at least one entry exists; for
-            // example, a committed archive with zero entries yields false.
-            return commitUpdateSucceeded && count > 0;
+            // True only when the last session was committed, the close succeeded and at least one
+            // entry exists; for example, a committed archive with zero entries yields false.
+            return lastSessionCommitted && count > 0;
         }
 
         /// <summary>
-        /// Commits pending changes without closing the archive, and reports I/O or access errors as
-        /// false.
+        /// Commits the open update session without closing the archive, and reports I/O or access
+        /// errors as false. Further entries need a new BeginUpdate; without one, TryClose only
+        /// closes the archive.
         /// </summary>
         public bool TryCommitUpdate()
         {
+            lock (updateLock)
+            {
+                return CommitSession();
+            }
+        }
+
+        /// <summary>
+        /// Commits the update session and records the outcome. The caller holds updateLock.
+        /// </summary>
+        private bool CommitSession()
+        {
             try
             {
-                 internalFile.CommitUpdate();
+                internalFile.CommitUpdate();
+                lastSessionCommitted = true;
             }
             catch (IOException exception)
             {
@@ -126,6 +151,11 @@
                 Log.Warn("Failed to commit update ZipFile: {0}", exception);
                 return false;
             }
+            finally
+            {
+                // The session is over after any attempt, so TryClose must not commit it again.
+                updateSessionOpen = false;
+            }
             return true;
 
         }
